The particle settings test says that values read before a bad entry are kept, but it never checks this. Cover what the settings object holds after a failed load, and after a second load on top of a first, so a regression there gets noticed.

The two failure checks each pass a newly constructed ParticleSettings straight into ParseMemberTemplate and look only at the returned bool. The object is thrown away, so nothing can be said about its contents afterwards. The comment above them makes a firm statement, that fields set before the failing child keep their new values, yet each document has a single child and that child is the one that fails. No field is ever set before it, so the statement would go untested even if the object were kept.

I want documents where a good child comes before the bad one, and an object that survives the call. With MaxParticles 7 followed by NoSuchField, the call should give false and MaxParticles should read 7. Filling the same object with Gravity "0 -9 0" and then MaxParticles "many" should again give false, leave Gravity at (0, -9, 0) and leave MaxParticles at 7, because int.Parse throws before there is a number to store. Today's single-child inputs, "1" for NoSuchField and "many" for MaxParticles, still give false and stay as checks of their own.

The same gap exists for loading on top of settings that are already filled. A document holding only DestinationBlend, written "zERO", should turn that field into Blend.Zero and leave MaxParticles at the 40 it already has. The odd casing is deliberate: enum names are probably matched without regard to case, and this pins that as well.

Every one of these cases parses a document, takes its first child and fills an object, so I prefer a small private helper next to Parse to repeating that long call, and the two existing checks go through it with the same inputs. I do not assert anything about children after the failing one. The comment only speaks of those before it, and whether the rest are skipped still has to be checked before a test fixes it.

@@ -26,6 +26,14 @@
         private static XmlNode Parse(string xml)
         {
             return XmlNode.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        /// <summary>
+        /// Fills the settings from the document's root element and gives back the loader's verdict.
+        /// </summary>
+        private static bool FillSettings(SpriteParticleSystem.ParticleSettings settings, string xml)
+        {
+            return XMLUtil.ParseMemberTemplate(settings, Parse(xml).FirstChild);
         }
 
         [Fact]
@@ -86,8 +94,19 @@
             // A child that names no field or property makes the whole call false. "many" makes
             // int.Parse throw FormatException, which SetMemberValue turns into false. Fields set
             // before the failing child keep their new values.
-            Assert.False(XMLUtil.ParseMemberTemplate(new SpriteParticleSystem.ParticleSettings(), Parse("<P><NoSuchField>1</NoSuchField></P>").FirstChild));
-            Assert.False(XMLUtil.ParseMemberTemplate(new SpriteParticleSystem.ParticleSettings(), Parse("<P><MaxParticles>many</MaxParticles></P>").FirstChild));
+            Assert.False(FillSettings(new SpriteParticleSystem.ParticleSettings(), "<P><NoSuchField>1</NoSuchField></P>"));
+            Assert.False(FillSettings(new SpriteParticleSystem.ParticleSettings(), "<P><MaxParticles>many</MaxParticles></P>"));
+            var partial = new SpriteParticleSystem.ParticleSettings();
+            Assert.False(FillSettings(partial, "<P><MaxParticles>7</MaxParticles><NoSuchField>1</NoSuchField></P>"));
+            Assert.Equal(7, partial.MaxParticles);
+            Assert.False(FillSettings(partial, "<P><Gravity>0 -9 0</Gravity><MaxParticles>many</MaxParticles></P>"));
+            Assert.Equal(new Vector3(0, -9, 0), partial.Gravity);
+            Assert.Equal(7, partial.MaxParticles);
+
+            // A second load changes only the fields it names; the case of an enum name is ignored.
+            Assert.True(FillSettings(settings, "<ParticleSettings><DestinationBlend>zERO</DestinationBlend></ParticleSettings>"));
+            Assert.Equal(Blend.Zero, settings.DestinationBlend);
+            Assert.Equal(40, settings.MaxParticles);
         }
 
         [Fact]
